After a grade reward is claimed successfully, the stored achievement state still treats that grade as unclaimed and the red dot stays lit until the next server snapshot. The claim should count immediately, so that the UI stops offering a reward the player already has.

When a grade claim comes back with result 1, ChangeAchieveLv shows the reward from rankData and broadcasts AchievementChange, but leaves achieveProto as it was. Its reward_grade still names the grade just paid out, and the red count is not touched. The panels that read GetServerData are then probably told to refresh against old data. With achieve_grade 2, reward_grade 2 and a successful response for grade 2, the player sees the reward, yet reward_grade stays 2 and the dot stays on. Only another snapshot would put that right.

I treat reward_grade as the next grade to claim, so a successful claim of exactly that grade moves it on by one. The grade dot is a single dot for all claimable grades together, so it has to go only when the claimed grade equals achieve_grade. In the example reward_grade becomes 3 and one dot is removed. With achieve_grade 3 instead, reward_grade also becomes 3, but grade 3 can still be claimed, so the dot rightly stays.

Requesting a fresh snapshot would also work, but it costs a round trip, and the broadcast here would still go out with old values. Working on the stored snapshot fits what ChangeAchieveData already does with achieve_info. The update has to come before the broadcast, so that listeners read the new grade. I compare for equality because the server may send a snapshot before this response: reward_grade is then already past the claimed grade, and a second step would skip a grade and take away a dot that belongs to something else. A later snapshot simply replaces the stored one.

A test should pin down the two cases above, a response for a grade below reward_grade, which must change neither the grade nor the count, and a result other than 1, which must do nothing. After the last grade is claimed, reward_grade points one past it. That is probably what the server reports too, but it still has to be checked, along with how the grade views handle it. The comment on achieveProto should also say that this handler now changes the snapshot.

@@ -38,8 +38,8 @@
     public AchievementPanel panel;
 
     /// <summary>
-    /// Last server snapshot. It is null until ForamtData runs, and ChangeAchieveData edits its
-    /// achieve_info list in place.
+    /// Last server snapshot. It is null until ForamtData runs. Between snapshots ChangeAchieveData
+    /// edits its achieve_info list and ChangeAchieveLv advances its reward_grade, both in place.
     /// </summary>
     private LOGIC_SC_ACHIEVE_DTA_PROTO achieveProto;
 
@@ -203,11 +203,22 @@
     /// <param name="_proto"></param>
     public void ChangeAchieveLv(LOGIC_SC_RES_ACHIEVE_GRADE_RWD_PROTO _proto)
     {
-        // Only result 1 shows the reward and broadcasts. Grade g reads rankData[g-1], so grade 1
-        // shows the reward of the first kept rank row.
+        // Only result 1 shows the reward, updates the snapshot and broadcasts. Grade g reads
+        // rankData[g-1], so grade 1 shows the reward of the first kept rank row.
         if (_proto.result == 1)
         {
             Podium.instance.Show(rankData[_proto.grade-1]["reward"].ToString(), null, Podium.Style.bule, false);
+
+            // reward_grade is the next grade to claim. If a newer snapshot arrived before this
+            // response, it is already past the claimed grade and must not move again.
+            if (_proto.grade == achieveProto.reward_grade)
+            {
+                achieveProto.reward_grade++;
+                // SortAchieveData adds one red dot for all claimable grades together, so it goes
+                // only when the last claimable grade has been taken.
+                if (_proto.grade == achieveProto.achieve_grade)
+                    RedManager.instance.RemoveRedNum(RedManager.RedType.Achievement, string.Empty);
+            }
 
             BrodcastManager.instance.Brosat(BroadCastIDEnum.AchievementChange);
         }
